Flag options such as resizable=yes come through as plain strings, so every caller has to compare text like "yes", "true" or "no" on its own, in its own way. Values should also report whether they are a recognised yes/no flag, and which way they are set.

ParamValue looks at its trimmed string once, in the constructor. It only checks whether it is a number: "240" or "75%" sets IsInt and IntValue, and a trailing % also sets IsPercentage. Everything else is left for the caller to read from StringValue. The example options in the parser's header include resizable=yes, so on/off flags are an expected part of the input. Today, though, "yes" is just text. Each caller that reads a flag has to repeat the same case-insensitive string comparisons, and it is easy to handle "Yes" and "YES" differently in different places.

The natural place to fix this is ParamValue, next to the number check, using the same pattern: a pair of read-only properties set in the constructor. IsBool says whether the value is a recognised flag, and BoolValue says which way it is set. This mirrors IsInt and IntValue, so callers already know how to use it. I will recognise yes/true as true and no/false as false, compared case-insensitively through ToLowerInvariant. I do not want a separate parsing step or a helper on the caller side, because the parser already gives every value to this constructor. I also will not treat "1" and "0" as flags. They already parse as ints, and making them both int and bool would blur what IsInt means for things like width=1.

Some edge cases. The constructor receives the value after quotes have been stripped, so title="yes" also counts as a flag. StringValue is trimmed first, so " No " is recognised too. An empty value such as a trailing title= stays empty with both flags false. Nothing existing changes: StringValue, IsInt, IntValue and IsPercentage are computed exactly as before, and the new properties default to false. A test should check that "yes", "TRUE", "no" and "False" give IsBool true with the right BoolValue, that "800px" and "1" give IsBool false, and that "1" keeps IsInt true.

As an example, resizable=yes today gives StringValue "yes" with IsInt false and nothing else. With the change it also gives IsBool true and BoolValue true. resizable=NO gives IsBool true and BoolValue false, while width=800px stays IsBool false.

@@ -113,6 +113,8 @@
         public bool IsPercentage { get; }
         public string StringValue { get; }
         public int IntValue { get; }
+        public bool IsBool { get; }
+        public bool BoolValue { get; }
 
         /*
          * Create a parameter in the form
@@ -140,6 +142,23 @@
                 IntValue = intValue;
                 IsPercentage = isPercentage;
             }
+
+            /*
+             * Flags such as resizable=yes are common, so recognise yes/no and true/false
+             * (case-insensitive) as booleans.  "1" and "0" stay ints only.
+             */
+            switch (StringValue.ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                    IsBool = true;
+                    BoolValue = true;
+                    break;
+                case "no":
+                case "false":
+                    IsBool = true;
+                    break;
+            }
         }
 
     }
